A win counts as a big win only when it pays at least 25 times the bet, and that figure is fixed inside the Cherry Red HD celebrations. A machine with a flatter or steeper paytable cannot choose another cut-off without subclassing. Let the code that sets up the game choose the bet multiple, in whole bets, at any time before or between wins. The choice should hold if the thresholds are initialised again. Anything below one bet should be treated as one bet. Games that choose nothing must keep today's cut-off of 25.

The cut-off between an ordinary win and a big win is a literal. InitThresholdLevels calls the base version, puts 0 in fThresholds[0] and 25 in fThresholds[1], and GetPayoutThreshold divides the win by the bet and compares the quotient with fThresholds[1]. Nothing in those lines takes the 25 from outside, so a game that wants a different cut-off has to override a protected method just to change one number.

The comparison itself is already right for any cut-off, because it reads the array and not the literal. What is missing is a value that belongs to the instance and a public way to set it. I keep the multiple in a field that starts at a named default of 25, let InitThresholdLevels copy that field into the array, and add SetBigWinBetMultiple beside SetNextCountupBeInstant, which is already the kind of setter other code uses to steer this class.

The order of initialisation matters. The constructor only forwards to the base, and the base probably calls InitThresholdLevels, either from its own constructor or a little later; I don't want to depend on which. C# runs a derived class's field initialisers before the base constructor body, so an initialised field already holds 25 even in the earliest case. If I assigned the default in the constructor body instead, an early call would copy 0 into the array, and every win would then pass the test.

The setter has to work on both sides of that moment. If the array exists, it writes the new value straight into fThresholds[1], so the next comparison uses it. If the array is still null, it only stores the field, and InitThresholdLevels picks it up later. Writing only to the array would be shorter, but a second initialisation would silently restore 25. Comparing against the field in GetPayoutThreshold would also work, yet it would leave the array holding a stale number for any base code that reads it, so I keep the two in step.

Some numbers make the effect clear. With a bet of 100 and a win of 1500 the quotient is 15.0, which is below 25, so today the win is level 0 and there is no way to ask for anything else. After SetBigWinBetMultiple(15) the test is 15.0 < 15, which is false, so the same win is level 1, while a win of 1400 gives 14.0 and stays at level 0. Without any call, 2500 on a bet of 100 still gives 25.0 and level 1, and 2400 still gives level 0.

Low values need a floor. With a cut-off of 0, a spin that wins nothing gives 0 < 0, which is false, and would be ranked as a big win. Raising anything below 1 to 1 avoids that, since 0 < 1 is true and the spin stays at level 0. I prefer that to throwing, because a bad tuning value should not break a running game. I take an int because the present cut-off is a whole number of bets and whole bets are easy to tune. A zero bet still gives infinity or NaN, and neither is below any cut-off, so that case remains level 1 as now.

Two comments would become false if left alone. The one in InitThresholdLevels states 25 as a rule, and the worked example in GetPayoutThreshold says that infinity and NaN are not below 25. Both need to speak of the default or of the chosen cut-off. The note at the top of the file should mention the new setting as well.

A test should pin the default at 24 and 25 times the bet, then the same two sides of a chosen multiple such as 15. It should also set the multiple, run InitThresholdLevels again through a small test subclass and check that the choice survives, and pass 0 and a negative number to confirm that a spin without a win stays at level 0.

@@ -4,6 +4,8 @@
  * any celebration change, because those methods use pSprite_BigWin without a null check. When free
  * spins end, the next countup takes zero time and sets iBangupSampleIndex to -1. That makes the
  * celebration sample and stinger getters return null, so that countup plays no bangup sound.
+ * A win counts as a big win from 25 times the bet by default; SetBigWinBetMultiple changes that
+ * multiple for one instance.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 		/// </summary>
 		protected bool bShouldNextCountupBeInstant = false;
 		protected PhantomSprite pSprite_BigWin;
+		
+		/// <summary>
+		/// Big-win cut-off, in multiples of the bet, for games that do not choose their own.
+		/// </summary>
+		protected const int iDefaultBigWinBetMultiple = 25;
+		/// <summary>
+		/// Smallest win, in multiples of the bet, that is celebration level 1. It is set by an
+		/// initialiser so that it is ready even if the base constructor calls InitThresholdLevels.
+		/// </summary>
+		protected int iBigWinBetMultiple = iDefaultBigWinBetMultiple;
 		
 		public CherryRedHDCelebrations(bool bShowingCash) : base(bShowingCash) { }
 
@@ -64,15 +76,16 @@
 		protected override void InitThresholdLevels() {
 			base.InitThresholdLevels();
 			fThresholds[0] = 0;
-			// A win of 25 times the bet or more is level 1; anything less is level 0.
-			fThresholds[1] = 25;
+			// A win of iBigWinBetMultiple times the bet or more is level 1; anything less is
+			// level 0. Reading the field keeps a chosen multiple when this runs again.
+			fThresholds[1] = this.iBigWinBetMultiple;
 		}
 		
 		protected override int GetPayoutThreshold(long betAmount, long winAmount) {
 			int iThreshold = 0;
-			// Example: a bet of 100 and a win of 2500 give 25.0, which is level 1, while a win of
-			// 2400 gives 24.0, which is level 0. A zero bet gives infinity or NaN, neither of
-			// which is below 25, so both land in level 1.
+			// Example with the default multiple of 25: a bet of 100 and a win of 2500 give 25.0,
+			// which is level 1, while a win of 2400 gives 24.0, which is level 0. A zero bet gives
+			// infinity or NaN, neither of which is below any multiple, so both land in level 1.
 			float fMultiplier = (float)winAmount / (float)betAmount;
        
        		if (fMultiplier < fThresholds [1]) {
@@ -226,5 +239,19 @@
 		public void SetNextCountupBeInstant(bool bNextCountupIsInstant) {
 			this.bShouldNextCountupBeInstant = bNextCountupIsInstant;
 		}
+		
+		/// <summary>
+		/// Sets the smallest win, in multiples of the bet, that counts as a big win. Values below 1
+		/// are raised to 1, because at 0 even a spin that wins nothing would be a big win. Applies
+		/// from the next time a win is ranked.
+		/// </summary>
+		public void SetBigWinBetMultiple(int iBetMultiple) {
+			this.iBigWinBetMultiple = Mathf.Max(1, iBetMultiple);
+			
+			// If the thresholds do not exist yet, InitThresholdLevels picks the field up later.
+			if (fThresholds != null) {
+				fThresholds[1] = this.iBigWinBetMultiple;
+			}
+		}
 	}
 }
